Failures in the monitor lookup code are hard to understand. An index below 1 raises an out-of-range error that puts the explanation where the parameter name belongs. If the cursor's screen is missing from the screen list, the caller gets that same error for an index it never passed, although null is the documented result. Building a slide mask without a usable PowerPoint slide pane surfaces a bare interop error. A negative or non-finite primary DPI is cached silently.

Please make index errors name the real parameter and value, return null for the unlisted screen, raise InvalidOperationException with a readable explanation and any underlying cause for pane failures, and reject such DPI arguments.

The clearest defect is in the two index guards. Both GetMonitorDpiById and GetMonitor call the ArgumentOutOfRangeException constructor with one string, and that overload takes the parameter name, not the message. The Chinese sentence therefore ends up in ParamName, while Message is the framework's generic out-of-range text with the whole sentence quoted as if it were an identifier.

Take GetMonitorDpiById(0). Today ParamName is "输入下标为0，不合法，下标请从1开始。" and ActualValue is null. With the three-argument constructor, ParamName becomes "monitorIndex", ActualValue becomes 0, and Message begins with the sentence. The framework appends the actual value to the message, so the 0 appears twice in the text. I accept that, because ActualValue is useful to anyone inspecting the exception in a debugger or a handler.

This guard matters because of how the method is used. Several callers pass a zero-based screen number plus one, so a failed search that yields -1 arrives here as 0. That is exactly the input the guard rejects, and the person reading the error needs to see at once which argument was wrong.

Both guards share the same condition and the same sentence, so I move them into one small helper, EnsureValidIndex, which takes the index and the parameter name. Correcting the constructor call in each place would also work, but a third method needs the same check, and three copies of a sentence tend to drift apart. The condition stays index <= 0 and the exception type stays ArgumentOutOfRangeException, so a handler for that type still applies.

The third method is GetScreenById. Its parameter is called screenIndex, but it hands the value straight to GetMonitor. Once GetMonitor reports its parameter properly, GetScreenById(0) would complain about "monitorIndex", a name its caller never used. I check the index in GetScreenById first, with nameof(screenIndex). GetMonitor then checks the same value again, which costs one integer comparison and is not worth a separate unchecked path.

The cursor lookup has a different problem. It computes allScreens.IndexOf(currentMonitor) + 1 and passes the result to GetMonitor. IndexOf returns -1 when the screen is not in the list, so monitorIndex becomes 0 and GetMonitor throws. That can probably happen when the display configuration changes between reading the list and resolving the cursor position.

An exception is the wrong answer there, since the caller supplied no index and cannot correct one. The documented result for a monitor that cannot be found is null, so I return null when monitorIndex is 0. For a screen at list position 0 the value is 1, and the record lookup goes ahead as it does now. I do not catch ArgumentOutOfRangeException around the GetMonitor call, because testing for 0 states the case directly and cannot hide another fault.

CreateSessionMaskForSlide has the least helpful failure. It runs pptApplication.ActiveWindow.Panes[2].Activate() as one chain. If PowerPoint has no active window, or the current view has fewer than two panes, the failure comes out of the interop layer and says nothing about which condition was missing or what the user can do about it.

I put the activation in ActivateSlidePane and separate the two situations. The helper reads Panes.Count first and activates the pane only when the count reaches SlidePaneIndex, which is 2. With a single pane the present line asks for an item that does not exist. The new code throws InvalidOperationException, saying that the current view has 1 pane, that pane 2 is missing, and that the user should switch to normal view. With three panes, pane 2 is activated as before, and the canvas is still created afterwards.

Any COMException raised while reading the window, counting the panes or activating one becomes an InvalidOperationException with the original as InnerException. The message asks the user to check that a presentation window is open and that PowerPoint is not busy, and it includes the HResult in hexadecimal. I keep the code in the text because an error dialog often shows only the outer message. I catch COMException alone, so a programming mistake such as a null pptApplication is not disguised as a PowerPoint state problem.

Returning null from the pane failure would be quieter, and the method's return type allows it. However, CreateSessionMask already uses null for a missing screen or canvas, and a caller could not tell that apart from a view the user can simply change. The cost of throwing is that the exception type differs for interop failures. MonitorInfoService returns the result of this method directly, so whether anything further up catches COMException specifically still has to be checked.

LoadCachedDpi is the last place. An argument of 0 means "look it up", and anything else is accepted without question. LoadCachedDpi(double.NaN) is accepted today because NaN == 0 is false, so NaN goes down the path that caches the argument as given. The monitor display divides by the cached DPI, so the damage would show up as a nonsensical layout far from the call that caused it. LoadCachedDpi(-1) has the same weakness.

I reject negative, NaN and infinite arguments before the lookup branch, with an ArgumentOutOfRangeException that names primaryDPI and explains that 0 requests a fresh read. Because the check comes first, a rejected call leaves the previously cached value alone. NaN needs its own test, since NaN < 0 is false. Silently treating a bad value as 0 and doing the lookup would hide the caller's error, so I prefer to fail. The settings code calls this method with 0 and with a DPI it holds, and both remain valid as long as that DPI is a normal positive number.

Tests should pin ParamName and ActualValue for index 0 and for a negative index in all three index methods, including "screenIndex" for GetScreenById. For the DPI they should cover -1, NaN and infinity, and confirm that 1.5 is still accepted. The pane cases need a substitute for the PowerPoint application: one pane should give the message with the count, a COMException should be preserved as InnerException, and two or more panes should activate the second. The unlisted screen is hard to stage because the screen list comes from the system, so reading that branch carefully is probably the practical check.

@@ -10,6 +10,7 @@
 using Microsoft.Office.Interop.PowerPoint;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace MonitorLayout
 {
@@ -65,19 +66,75 @@
             return sessionMask;
         }
 
+        /// <summary>
+        /// 1-based position of the slide pane in the Panes collection of a PowerPoint window.
+        /// </summary>
+        const int SlidePaneIndex = 2;
+
+        /// <summary>
+        /// 激活 PowerPoint 活动窗口中的幻灯片窗格
+        /// </summary>
+        /// <param name="pptApplication"> PowerPoint 应用程序 </param>
+        /// <exception cref="InvalidOperationException"> 无法访问活动窗口，或当前视图没有幻灯片窗格 </exception>
+        static void ActivateSlidePane(PPTApplication pptApplication)
+        {
+            int paneCount;
+            try
+            {
+                var panes = pptApplication.ActiveWindow.Panes;
+                paneCount = panes.Count;
+                if (paneCount >= SlidePaneIndex) panes[SlidePaneIndex].Activate();
+            }
+            catch (COMException ex)
+            {
+                // The HResult is part of the text because often only the outer message is shown.
+                throw new InvalidOperationException(
+                    $"无法激活 PowerPoint 的幻灯片窗格，请确认演示文稿窗口已打开且 PowerPoint 不处于忙碌状态。(0x{ex.HResult:X8})", ex);
+            }
+
+            if (paneCount < SlidePaneIndex)
+            {
+                throw new InvalidOperationException(
+                    $"当前视图只有{paneCount}个窗格，找不到第{SlidePaneIndex}个窗格（幻灯片窗格），请切换到普通视图。");
+            }
+        }
+
+        /// <summary>
+        /// 激活幻灯片窗格，并为指定显示器创建会话蒙版连接器
+        /// </summary>
+        /// <param name="monitor"> 显示器信息 </param>
+        /// <param name="pptApplication"> PowerPoint 应用程序 </param>
+        /// <returns> 会话蒙版连接器对象，如果缺少屏幕或画布返回 null </returns>
+        /// <exception cref="InvalidOperationException"> 幻灯片窗格无法激活 </exception>
         public static SessionMaskConnector? CreateSessionMaskForSlide(MonitorInfo monitor, PPTApplication pptApplication)
         {
             // The second pane of the active window is activated before the canvas is read from the
             // application.
-            pptApplication.ActiveWindow.Panes[2].Activate();
+            ActivateSlidePane(pptApplication);
             DocumentCanvas pptCanvas = UniScreenExtension.CreateDocumentCanvas(pptApplication);
             SingleScreen singleScreen = GetScreenForMonitor(monitor);
             return CreateSessionMask(monitor, singleScreen, pptCanvas);
         }
 
+        /// <summary>
+        /// 检查从 1 开始的下标，不合法时抛出带有参数名和实际值的异常
+        /// </summary>
+        /// <param name="index"> 要检查的下标 </param>
+        /// <param name="paramName"> 调用方的参数名 </param>
+        static void EnsureValidIndex(int index, string paramName)
+        {
+            if (index <= 0) throw new ArgumentOutOfRangeException(paramName, index, $"输入下标为{index}，不合法，下标请从1开始。");
+        }
+
+        /// <summary>
+        /// 根据下标获取显示器的 DPI
+        /// </summary>
+        /// <param name="monitorIndex"> 显示器下标，从 1 开始 </param>
+        /// <returns> 显示器的 DPI，如果找不到显示器返回 1 </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> 下标小于 1 </exception>
         public static double GetMonitorDpiById(int monitorIndex)
         {
-            if (monitorIndex <= 0) throw new ArgumentOutOfRangeException($"输入下标为{monitorIndex}，不合法，下标请从1开始。");
+            EnsureValidIndex(monitorIndex, nameof(monitorIndex));
             // Stays 1 when no record has this id, so a missing monitor reads as unscaled.
             double dPI = 1;
             Access.Hardware(db =>
@@ -92,9 +149,15 @@
             return dPI;
         }
 
+        /// <summary>
+        /// 根据下标获取显示器信息
+        /// </summary>
+        /// <param name="monitorIndex"> 显示器下标，从 1 开始 </param>
+        /// <returns> 显示器信息，如果找不到返回 null </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> 下标小于 1 </exception>
         public static MonitorInfo? GetMonitor(int monitorIndex)
         {
-            if (monitorIndex <= 0) throw new ArgumentOutOfRangeException($"输入下标为{monitorIndex}，不合法，下标请从1开始。");
+            EnsureValidIndex(monitorIndex, nameof(monitorIndex));
             MonitorInfo? monitor = null;
             Access.Hardware(db =>
             {
@@ -112,8 +175,16 @@
             return MonitorLocator.CreateSessionMaskForSlide(monitor, pptApplication);
         }
 
+        /// <summary>
+        /// 根据下标获取单个屏幕对象
+        /// </summary>
+        /// <param name="screenIndex"> 屏幕下标，从 1 开始 </param>
+        /// <returns> 单个屏幕对象，如果找不到返回 null </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> 下标小于 1 </exception>
         public static SingleScreen? GetScreenById(int screenIndex)
         {
+            // Checked here as well, so that the error names this method's own parameter.
+            EnsureValidIndex(screenIndex, nameof(screenIndex));
             var monitor = GetMonitor(screenIndex);
             if (monitor == null) return null;
             return MonitorLocator.GetScreenForMonitor(monitor);
@@ -134,14 +205,30 @@
             // are expected to follow that order.
             var monitorIndex = allScreens.IndexOf(currentMonitor) + 1;
 
+            // 0 means the screen is not in the list. The caller passed no index, so this is the
+            // documented "not found" result, null, and not an out-of-range error.
+            if (monitorIndex == 0) return null;
+
             return GetMonitor(monitorIndex);
         }
 
+        /// <summary>
+        /// 加载主显示器 DPI 到缓存
+        /// </summary>
+        /// <param name="primaryDPI"> 主显示器 DPI，传入 0 表示重新读取 </param>
+        /// <exception cref="ArgumentOutOfRangeException"> DPI 为负数、NaN 或无穷大 </exception>
         public static void LoadCachedDpi(double primaryDPI = 0)
         {
+            // Checked before anything is stored, so a rejected value leaves the cache as it was.
+            if (double.IsNaN(primaryDPI) || double.IsInfinity(primaryDPI) || primaryDPI < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(primaryDPI), primaryDPI,
+                    $"主显示器 DPI 为{primaryDPI}，不合法，DPI 必须是有限的正数，传入 0 表示重新读取。");
+            }
+
             // An argument of 0 asks for a lookup: the primary record's DPI is used, and if there
             // is no primary record or its DPI is 0, the scaling factor from DPIHelper is used
-            // instead. Any other argument is cached as given.
+            // instead. Any other valid argument is cached as given.
             if (primaryDPI == 0)
             {
                 primaryDPI = 0;
